The reminder panel reads the shared reminder info twice: once when it opens, to fill the text and choose the buttons, and again on every confirm click. If that shared info changes while the panel is open, confirm can act on a different reminder than the one on screen. For example, a login reminder could simply close instead of returning to login.

A reminder type other than login or buy is also broken. The panel keeps whatever buttons the previous reminder left, and confirm does nothing.

Every reminder should act on what it showed when it opened, and every reminder should be closable.

Today the panel has two separate moments that depend on CUserInfoManager.instance.m_RemindInfo. In OnEnter it copies m_Content into the content text and switches on m_RemindType to choose a layout. A login reminder shows cancel and confirm and hides confirmOnly. A buy reminder shows only confirmOnly. In RegisterUIEvents, both confirm listeners contain the same switch, and it reads m_RemindType again at click time. A login type fires BackToLoginPanel with 0, a buy type calls BackToLastPanel, and anything else falls through and does nothing. The header comment already states the consequence: the info must stay unchanged while the panel is open. Nothing enforces that. It is shared state, and it is probably written just before every PushPanel("RemindPanel") call made by the hot-knowledge and search-result items.

So the root cause is that the decision about what confirm does is split from the decision about what the panel shows. The layout and the text are fixed at OnEnter, but the action is looked up later from live state. The cleanest fix is to make OnEnter the single place where the reminder is read. The panel keeps the type it opened with in a private field, and the confirm buttons act on that field.

I considered leaving the switch in both listeners and only pointing them at a captured field. That would still leave two copies of the same switch that have to be kept in step. Instead, both buttons get one shared confirm method. That removes a duplicated block of about a dozen lines and means there is only one place that maps a type to an action.

I also considered copying the whole m_RemindInfo object at OnEnter. That would work only if it is a value type, or if I cloned it. I do not want to depend on how that class is defined elsewhere. The type is the only thing read after OnEnter. The content is already copied into m_Txt_content.text at that moment, so capturing the eRemindType value alone is enough and makes no assumption about the info class.

The second gap is the fall-through for other types. In OnEnter, a type that is neither eLogin nor eBuy matches no case. The three buttons keep whatever SetActive state the previous OnEnter left, or the prefab's own state on first use. If the previous reminder was a login one, the user sees cancel and confirm, and confirm silently does nothing; only cancel can close it. If the previous was a buy reminder, the user sees only confirmOnly, which also does nothing, and the panel cannot be closed at all.

The sensible default for a reminder whose type has no special action is the buy layout: one confirm that returns to the previous panel. So the layout and the action both fall back to that. In the confirm method, eLogin keeps its event trigger, and the default branch, which covers eBuy and anything else, calls BackToLastPanel. For the layout, a small helper decides whether the layout is two-button (login) or one-button (everything else) and sets all three buttons explicitly every time. Stale state cannot survive from one reminder to the next.

Behaviour for the two known types stays exactly as it is when the info does not change while the panel is open. Login still shows cancel and confirm, hides confirmOnly, and confirm still fires BackToLoginPanel with 0 through Singleton<EventMgr>. Buy still shows only confirmOnly, which still calls BackToLastPanel. Cancel is untouched and still always goes back one panel. The two callers only push the panel by name, so nothing they rely on changes.

Here is an example of the first problem. A login reminder is opened, so the content shows the login text and cancel plus confirm are visible. Before the user clicks, something else sets m_RemindInfo.m_RemindType to eBuy. This might be another reminder push, which probably also re-runs OnEnter only if the panel manager re-enters a panel already on top, and that still has to be checked. Under the present lines, clicking confirm reads eBuy and calls BackToLastPanel, so the user is dropped back a panel instead of being sent to login. Under the new lines, confirm reads the captured eLogin and fires BackToLoginPanel, which matches the text on screen.

Here is an example of the second problem. A buy reminder was shown earlier, and now a reminder of some third type opens. Under the present lines, only confirmOnly is visible, and clicking it matches no case, so the panel is stuck. Under the new lines, the helper again shows only confirmOnly, and clicking it calls BackToLastPanel, closing the reminder.

The edge worth pinning in a test is re-entry. The captured type must be overwritten on every OnEnter, so a panel reused for a second reminder never acts on the first one's type. Since the field is assigned unconditionally at the start of OnEnter, that holds. A test should open a login reminder, change the shared type, click confirm, and expect the login event. It should then open a buy reminder and an unknown-type reminder and check the visible buttons and that confirm goes back. It should also check that a login reminder after a buy one shows all of cancel and confirm again and hides confirmOnly.

Beyond the confirm wiring and OnEnter, two comments must change so they stay true. The header comment no longer needs to warn that the info must stay unchanged, and it should describe the fallback. The inline comment in OnEnter about other types leaving buttons as they were is replaced, because that is no longer what happens. The comment above the confirm listener, which said other types do nothing, goes with the duplicated switch, and its meaning moves into the confirm method.

@@ -1,9 +1,10 @@
 /*
  * Shows a reminder whose text and type come from CUserInfoManager's shared m_RemindInfo. Init
  * binds the controls and wires the buttons. OnEnter reads the info each time the panel is shown,
- * sets the content and chooses the buttons: a login reminder shows cancel and confirm, a buy
- * reminder shows only the single confirm. Both confirm buttons branch on the type read at click
- * time, so the info must stay unchanged while the panel is open.
+ * keeps the reminder type, sets the content and chooses the buttons: a login reminder shows
+ * cancel and confirm, a buy reminder or any other type shows only the single confirm. Both
+ * confirm buttons act on the type kept at OnEnter, so later changes to the shared info do not
+ * affect a panel that is already open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private Button m_Btn_cancel;
     private Button m_Btn_confirm;
     private Button m_Btn_confirmOnly;
+
+    /// <summary>
+    /// 打开面板时记录的提醒类型，按钮点击时使用它而不是重新读取共享信息
+    /// </summary>
+    private eRemindType m_RemindType;
 
     /// <summary>
     /// 获取面板绑定的物体
@@ -49,52 +55,46 @@
             MonoSingleton<UIMgr>.GetInst().BackToLastPanel();
         });
 
-        // A login reminder fires BackToLoginPanel with 0; a buy reminder goes back one panel; any
-        // other type does nothing.
-        m_Btn_confirm.onClick.AddListener(() =>
+        // Both confirm buttons act on the reminder type captured in OnEnter.
+        m_Btn_confirm.onClick.AddListener(OnConfirm);
+        m_Btn_confirmOnly.onClick.AddListener(OnConfirm);
+    }
+
+    /// <summary>
+    /// 确认按钮：按打开面板时记录的提醒类型处理
+    /// </summary>
+    private void OnConfirm()
+    {
+        switch (m_RemindType)
         {
-            switch (CUserInfoManager.instance.m_RemindInfo.m_RemindType)
-            {
-                case eRemindType.eLogin:
-                    Singleton<EventMgr>.GetInst().EventTrigger(EventTypeEnum.BackToLoginPanel.GetHashCode(), 0);
-                    break;
-                case eRemindType.eBuy:
-                    MonoSingleton<UIMgr>.GetInst().BackToLastPanel();
-                    break;
+            case eRemindType.eLogin:
+                Singleton<EventMgr>.GetInst().EventTrigger(EventTypeEnum.BackToLoginPanel.GetHashCode(), 0);
+                break;
+            default:
+                // A buy reminder, or any other type, simply goes back one panel.
+                MonoSingleton<UIMgr>.GetInst().BackToLastPanel();
+                break;
+        }
+    }
 
-            }
-        });
-        m_Btn_confirmOnly.onClick.AddListener(() =>
-        {
-            switch (CUserInfoManager.instance.m_RemindInfo.m_RemindType)
-            {
-                case eRemindType.eLogin:
-                    Singleton<EventMgr>.GetInst().EventTrigger(EventTypeEnum.BackToLoginPanel.GetHashCode(), 0);
-                    break;
-                case eRemindType.eBuy:
-                    MonoSingleton<UIMgr>.GetInst().BackToLastPanel();
-                    break;
-            }
-        });
+    /// <summary>
+    /// 根据提醒类型显示按钮
+    /// </summary>
+    /// <param name="remindType"></param>
+    private void ShowButtons(eRemindType remindType)
+    {
+        bool twoButtons = remindType == eRemindType.eLogin;
+        m_Btn_cancel.gameObject.SetActive(twoButtons);
+        m_Btn_confirm.gameObject.SetActive(twoButtons);
+        m_Btn_confirmOnly.gameObject.SetActive(!twoButtons);
     }
 
     public override void OnEnter()
     {
         base.OnEnter();
+        m_RemindType = CUserInfoManager.instance.m_RemindInfo.m_RemindType;
         m_Txt_content.text = CUserInfoManager.instance.m_RemindInfo.m_Content;
-        // Types other than login and buy leave the buttons as the last OnEnter set them.
-        switch (CUserInfoManager.instance.m_RemindInfo.m_RemindType)
-        {
-            case eRemindType.eLogin:
-                m_Btn_cancel.gameObject.SetActive(true);
-                m_Btn_confirm.gameObject.SetActive(true);
-                m_Btn_confirmOnly.gameObject.SetActive(false);
-                break;
-            case eRemindType.eBuy:
-                m_Btn_cancel.gameObject.SetActive(false);
-                m_Btn_confirm.gameObject.SetActive(false);
-                m_Btn_confirmOnly.gameObject.SetActive(true);
-                break;
-        }
+        // Login shows cancel and confirm; buy and any other type show only the single confirm.
+        ShowButtons(m_RemindType);
     }
 }
